Several tests meant to show that rejected input changes nothing only check that the input was rejected. The missing-argument theory keeps the typed line and checks one token, so a handler that gave an item or logged a quest before throwing would still pass. Its comment says "the frame loop went on", but nothing tests that. Unreadable arguments, such as a word where a number belongs, are not covered at all. Rejected lines elsewhere (an unknown command, "Fog 2", an unknown song) also go unchecked for side effects. Each of these cases should show the game state is unchanged and the console still open.

The missing-argument theory runs four lines on a fresh game: "SetTime", "SetBoolToken intro_done", "QuestLog FeatherQuestTitle" and "GiveItem". For each it opens the console and runs the line. It asserts that the field still holds the line and that the intro_done token is false. Then it closes the console, runs "SetBoolToken intro_done 1" through a fresh one and checks that the token is now true. The comment after the run says "The handler threw before the field was cleared; the frame loop went on."

Only the first half of that comment is backed by an assertion. The field text is read right after the Run call that typed the line. Nothing after that shows the game kept running with the console intact. The closing BackQuote and the second console come later and test recovery, not continuity. The intro_done check also only fits one of the four cases. For "GiveItem" and "QuestLog FeatherQuestTitle" it is trivially true, because neither command could touch that token.

This is the weakness I want to fix. The test's name and comments promise that a line the handler cannot finish leaves the game as it was, and the assertions do not show it. Take a "QuestLog FeatherQuestTitle" handler that adds the quest before reaching for the missing log text and throwing. Today the field keeps the line, intro_done stays false, and the fresh console sets the token, so the test passes. The same happens for a "GiveItem" handler that hands over a default Canvas before failing on some later step. The new checks catch both. The quest log must not contain a quest titled FeatherQuestTitle, and the Canvas amount read before the console opened must equal the amount afterwards. Either half-done handler then fails.

I want these checks across every rejected line, not just the case they obviously fit, because a handler can reach state it has no business touching. So after the line runs I check all three things the commands in this theory can affect: the intro_done token, the Canvas amount, and the FeatherQuestTitle quest. A fresh game from GameHost.NewGame probably has none of them. ConsoleCommandsRunOnTheTypedArguments treats intro_done as unset and FeatherQuestTitle as something the console adds, which supports that. If the fresh game ever did start with that quest, the assertion would fail on all cases at once, which is easy to diagnose.

For "the frame loop went on" I run "/wait 1" after the line. Then I assert EsInput.ConsoleOpen and EsInput.Pause are both true, and that the field still holds the line. EsInput.ConsoleOpen is already read as false after a close in the first test, so true while open is the natural counterpart. EsInput.Pause being true with the console open is already asserted there too. If the throw had torn down the console or broken its update, the wait would expose it. The pause being kept matters as well. The "SetTime" case must not have started its fade-out and reload, and those probably begin only after the argument is parsed.

There is a second gap next to the first. The theory only covers arguments that are absent. An argument that is present but unreadable is a different path. "SetTime noon" hands the handler a word where it expects a fraction of the day. "GiveItem Canvas many" does the same for the amount, and "SetBoolToken intro_done yes" does it where the working line uses 1. These handlers probably parse numbers directly, as the accepted forms "SetTime 0.5" and "GiveItem Canvas 3" suggest, so these lines should throw the same way and must leave the same state. This is the riskiest assumption here. If GiveItem quietly defaults a bad amount to one, the new case fails on the Canvas check. That is exactly the kind of half-done handler the sharper checks exist to expose.

I do not want to copy the whole body into a second theory. So the body moves into a static helper next to OpenConsole. It takes the line, boots a new game, records the Canvas amount, opens the console, runs the line and makes every check. It ends with the existing close-and-retry through GameHost.Console. The existing theory keeps its name and its four InlineData rows and just calls the helper. The new theory gets its own name with the three unreadable lines. Keeping the old name matters because test filters and reports may refer to it. Helper and both theories keep the file's style: an xml summary on the helper, like the one on RepoRoot, and expression-bodied test methods.

The helper keeps every assertion the old body had, in the same order relative to the close. The field check stays right after the run, intro_done is still checked false before the close, and the retry still checks intro_done true. Nothing is loosened; the "frame loop" claim just moves to the comment above the wait, where it becomes true.

The same idea applies in three other places where a rejection is checked only by its message. In ConsoleCommandsRunOnTheTypedArguments, "Frobnicate 1" is checked for its log line and an emptied field, and then the console is closed. I add checks right there, before the close, that EsInput.ConsoleOpen and EsInput.Pause are still true. I also check that the effects of the earlier commands still stand: Canvas at canvases + 3, intro_done true, LatestStormName "Medium Rain". An unknown command that reset the console or its session, or undid earlier work, would now fail. The values are the ones the test already asserted a few lines up, so they cannot drift.

In TheConsoleShowsTheDebugHudAndTurnsTheFogOffAndOn, "Fog 2" is checked only for its message, "Needs to be 0(false) or 1(true)". The comment says Fog rejects 2, but nothing shows that the rejection left the fog alone. Before it, "Fog 0" has removed the Fog object and "ShowDebugHud 1" has put up the HUD. So after the rejection I assert that GameObject.Find("Fog") is still null, that a DebugHud still exists and that the console is still open. Later in the same test, "Fog 1" brings the object back and NotNull is asserted. That shows the null check here is not vacuous.

In SongsFollowTheirPrioritiesAndJinglesDuck, MusicManager.Play("No such song") is followed only by a check that the current song's name is still "Journey Begins". A manager that stopped playback on a bad name while keeping the song as current would pass. I add Assert.True(MusicManager.isPlaying) right after and extend the comment to say the song keeps playing. Journey Begins was started with TransitionType.Instant a few lines earlier, and the test already asserts isPlaying later after a jingle. So true is the expected value here.

I deliberately leave the other "unknown input" checks alone. The DelayedPlay test already proves the loop continued by opening the pause menu. The "NO TKEY" translation is a pure return value with no state to disturb. Neither would gain from more assertions.

To sum up the edge cases: each case in the two theories is a separate game via GameHost.NewGame, so Canvas counts from other cases cannot leak. The Canvas amount is read before the console opens, so opening it cannot shift the baseline. The helper reads the quest log with the same predicate on Title that the first test uses with Contains, so the two checks mirror each other.

@@ -40,6 +40,35 @@
             return Object.FindObjectOfType<SimpleConsole>();
         }
 
+        /// <summary>
+        /// Runs a line its handler cannot finish through a console opened on a fresh game, then
+        /// checks that no part of the line took effect and that the console stays usable.
+        /// </summary>
+        static void RunRejectedLine(string line)
+        {
+            GameHost.NewGame();
+            int canvases = Inventory.GetItem("Canvas").amount;
+            var console = OpenConsole();
+            GameHost.Run(line);
+            // The handler threw before the field was cleared.
+            Assert.Equal(line, console.field.text);
+            // A second later the console is still open over the paused game with the line in its
+            // field: the frame loop went on past the throw.
+            GameHost.Run("/wait 1");
+            Assert.True(EsInput.ConsoleOpen);
+            Assert.True(EsInput.Pause);
+            Assert.Equal(line, console.field.text);
+            // Nothing the line names happened: no token was set, no item given, no quest logged.
+            Assert.False(Tokens.GetBool("intro_done"));
+            Assert.Equal(canvases, Inventory.GetItem("Canvas").amount);
+            Assert.DoesNotContain(QuestLog.Quests, q => q.Title == "FeatherQuestTitle");
+            // Closing that console and running the command through a fresh one shows the earlier
+            // throw left the console usable.
+            GameHost.Run("/key BackQuote");
+            GameHost.Console("SetBoolToken intro_done 1");
+            Assert.True(Tokens.GetBool("intro_done"));
+        }
+
         [Fact]
         public void ConsoleCommandsRunOnTheTypedArguments()
         {
@@ -59,6 +88,13 @@
             Assert.Equal("\"Frobnicate\" is not a command I recognize.", console.LogLine.text);
             // An unknown command logs its name in the message and still clears the field.
             Assert.Equal("", console.field.text);
+            // It changes nothing else: the console stays open over the paused game, and what the
+            // commands before it did still stands.
+            Assert.True(EsInput.ConsoleOpen);
+            Assert.True(EsInput.Pause);
+            Assert.Equal(canvases + 3, Inventory.GetItem("Canvas").amount);
+            Assert.True(Tokens.GetBool("intro_done"));
+            Assert.Equal("Medium Rain", StormManager.LatestStormName);
             GameHost.Run("/key BackQuote");
             Assert.False(EsInput.ConsoleOpen);
             Assert.False(EsInput.Pause);
@@ -76,20 +112,15 @@
         [InlineData("SetBoolToken intro_done")]
         [InlineData("QuestLog FeatherQuestTitle")]
         [InlineData("GiveItem")]
-        public void AMissingArgumentThrowsInItsHandlerAndKeepsTheLine(string line)
-        {
-            GameHost.NewGame();
-            var console = OpenConsole();
-            GameHost.Run(line);
-            // The handler threw before the field was cleared; the frame loop went on.
-            Assert.Equal(line, console.field.text);
-            Assert.False(Tokens.GetBool("intro_done"));
-            // Closing that console and running the command through a fresh one shows the earlier
-            // throw left the console usable.
-            GameHost.Run("/key BackQuote");
-            GameHost.Console("SetBoolToken intro_done 1");
-            Assert.True(Tokens.GetBool("intro_done"));
-        }
+        public void AMissingArgumentThrowsInItsHandlerAndKeepsTheLine(string line) => RunRejectedLine(line);
+
+        // An argument that is there but cannot be read as the number the command needs is
+        // rejected the same way as a missing one.
+        [Theory]
+        [InlineData("SetTime noon")]
+        [InlineData("SetBoolToken intro_done yes")]
+        [InlineData("GiveItem Canvas many")]
+        public void AnUnreadableArgumentThrowsInItsHandlerAndKeepsTheLine(string line) => RunRejectedLine(line);
 
         [Fact]
         public void TabCompletesCommandsAndItemNames()
@@ -229,6 +260,8 @@
             Assert.Equal("Journey Begins", MusicManager.GetCurrentSong().Name);
             MusicManager.Play("No such song");
             Assert.Equal("Journey Begins", MusicManager.GetCurrentSong().Name);
+            // The unknown name does not stop it either: the current song keeps playing.
+            Assert.True(MusicManager.isPlaying);
             MusicManager.PlayJingle("Jingle 1", true);
             GameHost.Run("/wait 4");
             // Four seconds after a ducking jingle the song still plays; FadeOut over one second,
@@ -333,6 +366,11 @@
             // Fog rejects 2, as only 0 and 1 are accepted; 1 brings the Fog object back and
             // ShowDebugHud 0 removes the HUD.
             Assert.Equal("Needs to be 0(false) or 1(true)", console.LogLine.text);
+            // The rejected value changes nothing: the Fog object stays away, the HUD stays up and
+            // the console stays open for the next line.
+            Assert.Null(GameObject.Find("Fog"));
+            Assert.NotNull(Object.FindObjectOfType<DebugHud>());
+            Assert.True(EsInput.ConsoleOpen);
             GameHost.Run("Fog 1", "ShowDebugHud 0", "/key BackQuote");
             Assert.NotNull(GameObject.Find("Fog"));
             Assert.Null(Object.FindObjectOfType<DebugHud>());
